The materials client always throws away the path of its HttpClient's BaseAddress and calls its endpoints from the host root. A server hosted below a path prefix, for example behind a reverse proxy that publishes it under /catalog, therefore cannot be reached, even when the prefix is part of the configured address. Callers should be able to opt in, per client, through a KeepBaseAddressPath setting, so that create, get-by-assortment, get-path and link-to-assortments are all requested below that prefix, with or without a trailing slash on the address. Clients that do not opt in must keep sending exactly the requests they send today.

Each of the four methods starts by copying the HttpClient's BaseAddress into a UriBuilder and then assigning Path to a fixed string such as api/v1/materials/create. Assigning Path replaces whatever path the address carried. Scheme, host and port survive, but a prefix does not. The comment in Create says as much: the path is discarded in favour of the endpoint path.

That is fine as long as the server sits at the root of its host. It breaks down when the server is published below a prefix. Somebody who configures a BaseAddress with the path /catalog/ reasonably expects the calls to go below it, but the client sends them to the root, where most likely nothing answers or something unrelated does. EnsureSuccessStatusCode then throws on the resulting error status, and nothing in that failure points to the dropped prefix.

Take a BaseAddress whose path is /catalog/ and a call to Create. Under the present lines the request goes to /api/v1/materials/create on that host. With the setting turned on it goes to /catalog/api/v1/materials/create. With the setting left off, the new lines still produce /api/v1/materials/create, because the helper then assigns the bare endpoint path just as the method does now.

I could simply start honouring the prefix for everybody, and that would be the shorter change. But it alters where existing clients send their requests. An address that happens to carry a path today, perhaps one pointing at a landing page or a documentation page, works precisely because the path is ignored. Those callers would start getting errors after an upgrade. So the behaviour has to be opted into, and the default has to be false.

For the shape of the option I prefer a settable property on the client over a constructor parameter. The factory's CreateMaterialsApiClient and the service registration both construct the client with a single HttpClient argument, and both go on compiling and behaving the same. A caller who gets a client from either route can still turn the setting on afterwards, which a constructor argument would not allow without touching those two places as well. The registration is transient, so setting it on one resolved client does not leak into another.

I also consider letting the caller pass the prefix as a string. That creates a second source of truth next to the BaseAddress, which already has room for the prefix, and it brings questions about null, empty and slash-only values. A boolean that says whether to respect the address already there is smaller and harder to get wrong.

Another route the code suggests is dropping the UriBuilder and posting to a relative address, leaving HttpClient to combine it with BaseAddress. Standard relative resolution drops the last segment when the base lacks a trailing slash, so /catalog and /catalog/ would lead to different requests. That is a well-known trap, and it would also change the default behaviour for addresses with a path. Keeping the UriBuilder and joining the paths explicitly avoids both problems.

The join needs care with slashes. I trim trailing slashes from the existing path and then add exactly one before the endpoint path. For /catalog this gives /catalog/api/v1/materials/get-path, and for /catalog/ it gives the same. When the address has no path of its own, UriBuilder reports a single slash, which trims to nothing, so the result is /api/v1/materials/get-path. Turning the setting on for a root-hosted server is therefore harmless. A deeper prefix such as /tools/catalog is kept whole, since only the end is trimmed.

Since all four methods need the same decision, I put it in one private helper, BuildUri, which takes the endpoint path and returns the finished Uri. Repeating the condition four times would invite one method to drift from the rest, and a client that creates materials below the prefix but links them at the root would be worse than one that ignores the prefix consistently. The endpoint strings stay in their methods, where they are easy to find.

Some things deliberately stay as they are. The helper still needs a non-null BaseAddress and fails in the UriBuilder constructor without one, before any content is created, as now. Only Path is assigned, so a query string on the address is treated as it is today. The HTTP method, the JSON body and the status check are not involved. Because the property is read each time a URI is built, it can be set at any point before a call, and the documentation should say what it does and what the default is.

Two comments would become false or misplaced: the opening description, which says every method replaces the BaseAddress path, and the note in Create about discarding it. The first has to mention both modes, and the second belongs with the helper. Other API clients in the package probably build their addresses in the same way, but that still has to be checked, and this change concerns only the materials client.

Tests can pin this down with a stub HttpMessageHandler that records the request address and returns a success status with a small JSON body. With the setting off and a base path of /catalog/, each of the four methods should hit its endpoint at the root, which guards the compatibility promise. With it on, each should land below /catalog, for the address both with and without the trailing slash. One further case with a bare host and the setting on should show a single leading slash and no doubled one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the materials endpoints. These create a material, list the materials of an assortment,
- * read a path and link materials to assortments. Each method builds its URI by replacing the
- * BaseAddress path and POSTs a JSON body serialized with PolynomJsonOptions.Options. It then
- * throws on a non-2xx status. Methods returning data deserialize the body with the same options.
+ * read a path and link materials to assortments. Each method builds its URI from the BaseAddress,
+ * replacing its path or, with KeepBaseAddressPath, appending to it. It POSTs a JSON body
+ * serialized with PolynomJsonOptions.Options and then throws on a non-2xx status. Methods
+ * returning data deserialize the body with the same options.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     private readonly HttpClient _httpClient;
 
+    /// <summary>
+    /// Keeps the path of the HttpClient's BaseAddress in front of every endpoint path. Set it
+    /// when the server is hosted below a path prefix such as /catalog.
+    /// When false, which is the default, that path is discarded and the endpoints are called
+    /// from the host root.
+    /// </summary>
+    /// <remarks>
+    /// A trailing slash on the BaseAddress makes no difference.
+    /// </remarks>
+    public bool KeepBaseAddressPath { get; set; }
+
     public MaterialsApiClient(HttpClient httpClient)
     {
         _httpClient = httpClient;
@@ -32,18 +44,32 @@
         _httpClient?.Dispose();
     }
 
+    private Uri BuildUri(string endpointPath)
+    {
+        // BaseAddress must be non-null.
+        UriBuilder uriBuilder = new(_httpClient.BaseAddress!);
+
+        if (KeepBaseAddressPath)
+        {
+            // Exactly one slash joins the two parts. A bare host has the path "/", which
+            // trims to nothing.
+            uriBuilder.Path = uriBuilder.Path.TrimEnd('/') + "/" + endpointPath;
+        }
+        else
+        {
+            uriBuilder.Path = endpointPath;
+        }
+
+        return uriBuilder.Uri;
+    }
+
     public async Task<IElement> Create(ICreateMaterial request, CancellationToken cancellationToken = default)
     {
-        // BaseAddress must be non-null. Its path is discarded in favour of
-        // api/v1/materials/create.
-        UriBuilder uriBuilder = new(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/materials/create"
-        };
+        Uri requestUri = BuildUri("api/v1/materials/create");
 
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
 
-        HttpResponseMessage responseMessage = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        HttpResponseMessage responseMessage = await _httpClient.PostAsync(requestUri, content, cancellationToken);
 
         responseMessage.EnsureSuccessStatusCode();
 
@@ -53,14 +79,11 @@
 
     public async Task<List<IElement>> GetByAssortment(IGetMaterialRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder uriBuilder = new(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/materials/get-by-assortment"
-        };
+        Uri requestUri = BuildUri("api/v1/materials/get-by-assortment");
 
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
 
-        HttpResponseMessage responseMessage = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        HttpResponseMessage responseMessage = await _httpClient.PostAsync(requestUri, content, cancellationToken);
 
         responseMessage.EnsureSuccessStatusCode();
 
@@ -70,10 +93,7 @@
 
     public async Task<List<INamedObject>> GetPath(CancellationToken cancellationToken = default)
     {
-        UriBuilder uriBuilder = new(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/materials/get-path"
-        };
+        Uri requestUri = BuildUri("api/v1/materials/get-path");
 
         // An empty anonymous object serializes to {}, so this parameterless endpoint still
         // receives a JSON body with an application/json content type.
@@ -83,7 +103,7 @@
 
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
 
-        HttpResponseMessage responseMessage = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        HttpResponseMessage responseMessage = await _httpClient.PostAsync(requestUri, content, cancellationToken);
 
         responseMessage.EnsureSuccessStatusCode();
 
@@ -92,14 +112,11 @@
 
     public async Task LinkToAssortments(ILinkAssortmentsRequest request, CancellationToken cancellationToken = default)
     {
-        UriBuilder uriBuilder = new(_httpClient.BaseAddress!)
-        {
-            Path = "api/v1/materials/link-to-assortments"
-        };
+        Uri requestUri = BuildUri("api/v1/materials/link-to-assortments");
 
         var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
 
-        HttpResponseMessage responseMessage = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        HttpResponseMessage responseMessage = await _httpClient.PostAsync(requestUri, content, cancellationToken);
 
         // Completes once the status check passes. Any response body is not read.
         responseMessage.EnsureSuccessStatusCode();
